When several actuators are attached, Init asks each one to set its accuracy but remembers only the reply of the last. After a move, every device is then checked against that one figure. If the replies differ, a device can be passed although it sits outside its own accuracy, or failed although it is inside it, and the callback then reports the wrong result for the whole move. Each device should be judged by the accuracy it replied with itself. Setups with one device, or with identical replies, must report as they do today.

Init runs SetAccuracy on every device and assigns each reply to the same field, mActualAccuracy. Each pass of the loop overwrites the one before, so only the highest-numbered device leaves its value behind. The summary on the field says as much. Later the background check hands that single value to VerifyPosition for every device. The cause is simply that one integer stands in for a set of replies.

This would be harmless if the replies were guaranteed to match, but nothing in these lines guarantees it. The request is a percentage, the reply is an integer, and the code takes the trouble to keep the reply rather than derive a figure from the percentage. That suggests the device has the final say on what it uses. Units with a different stroke or resolution would probably answer differently to the same percentage.

Take two devices where number 0 replies 4 and number 1 replies 10. Today the field ends up as 10, and both are verified with 10. If device 0 comes to rest 8 units from the target, it presumably counts as settled, though its own reply allows only 4. Swap the replies and the error turns round: the field holds 4, and device 0, which answered 10 and rests 8 units off, is presumably rejected. Since allInRange combines all the answers, that one wrong verdict decides what the callback receives. With the replies stored per device, device 0 is checked with 4 in the first case and with 10 in the second, which gives the opposite and correct result each time.

I want to hold the replies in an array indexed by device number, filled in Init and read by the same number during the check. Two cheaper ideas fall short. Keeping the smallest reply would fail devices that are within their own accuracy, and keeping the largest would pass devices that are not. Calling SetAccuracy again just before each check would give the right figure, but it sends a further request to the hardware on every move only to recover something Init already learned.

The loop in DoForAll already knows the device number but gives the action only the controller. The number has to reach the action, so I add a form of DoForAll that passes both, and let the existing form delegate to it. Actions that treat all devices alike keep their one-parameter shape, and there is still only one loop that opens and closes devices. The lambda's parameter count settles which form is meant, so the calls stay unambiguous.

The array is created before the loop in Init starts, not after it finishes. If SetAccuracy throws for one device, the array still has a slot for every device, and a later check cannot run past its end; an unanswered slot holds 0, the strictest figure. The field starts as an empty array, so with no devices there is nothing to index and the loop body never runs. Allocation stays inside the existing test for a positive count. All this relies on device numbers meaning the same device in Init and in the check. If units can be unplugged and renumbered in between, Init probably has to run again, and that still has to be checked.

For callers the surface stays put. Init still returns the device count, and the door controller, which builds this class from a single accuracy value, needs no change. The one thing a caller can notice is the boolean in the callback, and only where replies differ. The 5000 ms limit per device and the shared target position stay as they are.

A test needs a way to stand in for the devices, since LinearActuatorController is constructed directly inside the loop. Given that, it should pin down replies of 4 and 10 in both orders, asserting that VerifyPosition receives each device's own figure. A single device and two equal replies should also be covered, because those results must not move.

@@ -16,9 +16,10 @@
         private int mDeviceCnt;
         private Action<bool> mCommandCallback = null;
         /// <summary>
-        /// The accuracy the last device replied with in Init; it stays 0 if no device was found.
+        /// The accuracy each device replied with in Init, indexed by device number. The replies can
+        /// differ, so they are not interchangeable; it stays empty if no device was found.
         /// </summary>
-        private int mActualAccuracy;
+        private int[] mActualAccuracies = new int[0];
 
         public MultiControllerControl(double targetAccuracyPercentage)
         {
@@ -30,12 +31,15 @@
             mCommandCallback = commandCallback;
             mDeviceCnt = LinearActuatorController.GetDeviceCount();
 
-            // Set the accuracy based on percentage for all controllers
+            // Set the accuracy based on percentage for all controllers, and keep every reply for
+            // the later check of that same device
             if (0 < mDeviceCnt)
             {
-                DoForAll((c) =>
+                // Created up front, so there is a slot for every device even if a request throws.
+                mActualAccuracies = new int[mDeviceCnt];
+                DoForAll((c, i) =>
                 {
-                    mActualAccuracy = c.SetAccuracy(mTargetAccuracyPercentage);
+                    mActualAccuracies[i] = c.SetAccuracy(mTargetAccuracyPercentage);
                 });
             }
             return mDeviceCnt;
@@ -84,22 +88,35 @@
                 Task.Run(() => 
                 {
                     var allInRange = true;
-                    DoForAll((c) =>
+                    // The target is shared, but each device is held to the accuracy it replied with.
+                    DoForAll((c, i) =>
                     {
-                        allInRange &= c.VerifyPosition(actualTargetPosition, mActualAccuracy, 5000);
+                        allInRange &= c.VerifyPosition(actualTargetPosition, mActualAccuracies[i], 5000);
                     });
                     callback?.Invoke(allInRange);
                 });
             }
         }
 
+        /// <summary>
+        /// Applies the action to each device in turn, for requests that are the same for all of them.
+        /// </summary>
         private void DoForAll(Action<LinearActuatorController> action)
+        {
+            DoForAll((c, i) => action.Invoke(c));
+        }
+
+        /// <summary>
+        /// Applies the action to each device in turn and also passes the device number, for requests
+        /// that need something kept per device.
+        /// </summary>
+        private void DoForAll(Action<LinearActuatorController, int> action)
         {
             for (var i = 0; i < mDeviceCnt; ++i)
             {
                 using (var c = new LinearActuatorController(i))
                 {
-                    action.Invoke(c);
+                    action.Invoke(c, i);
                 }
             }
         }
